The backdrop only looks right when the score climbs steadily through day, sunset, night and space. If the score falls back, or jumps past a band in a single frame, the visuals that the skipped or departed band set are left behind. Backgrounds stay lit in the sunset band. The colour overlay stays off and the space glow stays on below space. Clouds stay invisible after coming back from space. The day reset is skipped if sunset was never visited. Each band should always show the same backdrop for a given score, however the score got there.

Update picks one of five bands from graphicScore. Inside each band it writes only some of the renderers. Anything it does not write keeps whatever value an earlier frame left there. This works when the score rises monotonically and slowly enough to land in every band. But the comment on inFirstZone already says the score can drop back to day, and graphicScore can move by any amount between frames. The backdrop is therefore path-dependent in several ways.

The first problem is that the day reset is gated on inFirstZone, and only the sunset band clears that flag. With the example limits (dayLimit 100, sunsetLimit 200, nightLimit 350), suppose the score goes from 50 to 250 in one frame and then back to 50. The night band computes lerp = (250 - 200) / 150 ≈ 0.33 and sets bg1 to about a third opacity. On returning to the day band, inFirstZone is still true from the first visit, so the reset never runs and bg1 stays visible during the day. The fix here is to have every non-day band clear the flag, not just the sunset band.

The second problem is falling from night back to sunset. Take a score of 300, which gives night lerp ≈ 0.67, then 150. The sunset band only touches bg00 and colorCorrection.color, so bg1_1 and bg1_2 remain at 0.67 alpha over a sunset sky. bg2 and bg3 also keep their night values. On the way up those renderers are transparent at this score, so the same score shows two different backdrops.

The third problem is falling out of the top band. The space band sets colorCorrection.enabled = false and enables space_1 and space_2. Only the day reset reverses those settings. So a score that drops from above spaceLimit into the night band shows a night sky with no overlay and the space glow, frozen at its last colour, on top. The space band also clears the clouds to Color.clear and sets cloudDisappeared. The night and sunset bands never repaint clouds, so the clouds stay invisible until the score drops all the way to day.

The fourth, smaller problem is in the night band. bg2 and bg3 simply stop updating once lerp reaches 0.62 and 0.2. The opacity they keep is whatever the last frame below the cutoff produced. That depends on frame timing and can be far from the cutoff if the score moves quickly. A jump from the sunset band straight into the upper part of night leaves them at their previous value entirely.

A spot fix for each symptom would be possible: re-enable colorCorrection in the night band, reset bg colours in sunset, and so on. But that repeats the same renderer assignments in four or five places, and it is exactly how the present gaps arose. I would rather make each band fully state the things it owns every frame: the layered backgrounds, the clouds, the space glow and the overlay's enabled state. Then the score alone decides the result. To keep this from multiplying the existing blocks, I factor three small private helpers alongside brightColor and randomObj, named in the same lower-camel style.

setBackgroundFade takes a fraction through the night band. It sets bg1 to Lerp(clearWhite, white, amount), bg2 to the same with amount capped at 0.62 by Mathf.Min, and bg3 capped at 0.2. Color.Lerp clamps its fraction, and Lerp(clearWhite, white, 0) is exactly clearWhite. So calling it with 0 reproduces the day reset and the sunset state, and calling it with 1 gives the final night state of full white, 0.62 and 0.2. Capping instead of skipping the update changes one thing a player could notice: bg2 and bg3 now settle at exactly 0.62 and 0.2 rather than at whatever the last frame under the cutoff produced. That is what the old comment described as "roughly those opacities", so I rewrite the comment to say they are capped.

setCloudFade takes the cloud opacity fraction and applies it to cloud_1, cloud_2 and every entry in clouds, using cloudWhite and cloudsWhite as the full values. A fraction of 1 gives exactly the colours the day reset assigns. Because any caller has just repainted the clouds, the helper also sets cloudDisappeared to false. That keeps the space band's one-shot clear correct: after any visit to a lower band, re-entering space clears the clouds again. It also makes the explicit cloudDisappeared = false in the day reset redundant, since the reset now goes through this helper. The comment in the space band that says the day reset clears the flag has to say that any lower band does.

setSpaceGlow(bool) enables or disables both glow sprites and sets colorCorrection.enabled to the opposite. Those two always flip together in the present code: the space band turns the glow on and the overlay off, and the day reset does the reverse.

With these helpers the bands become straightforward. Day, on entry, sets bg00 to day, resets nextSpawn, calls setBackgroundFade(0), setCloudFade(1) and setSpaceGlow(false), and sets the overlay to clearOrange. Sunset keeps its sky and overlay lerps and adds setBackgroundFade(0), setCloudFade(1) and setSpaceGlow(false). Night uses setBackgroundFade(lerp) with full clouds and the glow off. The band below spaceLimit holds the backgrounds at setBackgroundFade(1), keeps the glow off and fades the clouds with setCloudFade(1 - lerp). The space band holds setBackgroundFade(1) and calls setSpaceGlow(true). All four non-day bands set inFirstZone = false. The space band keeps its existing Color.clear clearing behind cloudDisappeared, so its cloud colours are unchanged.

Rerunning the examples under the new lines: 50 → 250 → 50 now clears inFirstZone in the night band, so the return to 50 runs the reset and bg1 is transparent again, with nextSpawn back at 0. 300 → 150 now writes clearWhite to all six background renderers in the sunset band, identical to what a rising score shows at 150. A drop from space into night re-enables colorCorrection, disables both glows and repaints the clouds at cloudWhite and cloudsWhite.

Nothing else moves. The sky and overlay colour lerps are untouched. The negative-score toggling of cloud_1 and cloud_2 enabled is a separate block and still runs first. The landmark one-shots and the spawner are outside the bands. The per-frame cost is a handful of extra colour writes plus the four-entry clouds loop in bands that previously skipped it, which is negligible. The loop over clouds already runs in the day reset on the first frame, so the assumption that all four slots are filled does not get any stricter. The inFirstZone summary must now say that every other band clears it, not just sunset.

A test should drive graphicScore along several paths and compare each renderer's colour and enabled state at the same score. The paths are rising monotonically, jumping from day straight into night and back, and falling from above spaceLimit into night and then sunset. It should assert that bg2 and bg3 end at alpha 0.62 and 0.2 in the band below spaceLimit, and that colorCorrection is enabled and the glow sprites disabled in every band except space. It should also check that re-entering space after a lower band clears the clouds again. The existing check that bg00 equals day in the day band still holds.

@@ -45,7 +45,7 @@
 	bool cloudDisappeared;
 	/// <summary>
 	/// This flag makes the day-band reset run once on entering the band rather than every frame.
-	/// The sunset band clears it, so dropping back to day reapplies the reset.
+	/// Every other band clears it, so dropping back to day from any band reapplies the reset.
 	/// </summary>
 	bool inFirstZone;
 	Color spaceColor;
@@ -130,32 +130,12 @@
 			if (!inFirstZone)
 			{
 				bg00.color = day;
-				cloudDisappeared = false;
 
 				nextSpawn = 0;
 
-				//bg colors
-				bg1_1.color = clearWhite;
-				bg1_2.color = clearWhite;
-				bg2_1.color = clearWhite;
-				bg2_2.color = clearWhite;
-				bg3_1.color = clearWhite;
-				bg3_2.color = clearWhite;
-
-				//cloud color
-				cloud_1.color = cloudWhite;
-				cloud_2.color = cloudWhite;
-
-				foreach(SpriteRenderer cloud in clouds)
-				{
-					cloud.color = cloudsWhite;
-				}
-
-				//space glow
-				space_1.enabled = false;
-				space_2.enabled = false;
-
-				colorCorrection.enabled = true;
+				setBackgroundFade (0);
+				setCloudFade (1);
+				setSpaceGlow (false);
 				colorCorrection.color = clearOrange;
 				inFirstZone = true;
 			}
@@ -169,6 +149,12 @@
 			lerp =(scoreManager.graphicScore - dayLimit) / (sunsetLimit - dayLimit);
 			bg00.color = Color.Lerp(day, sunset, lerp);
 			colorCorrection.color = Color.Lerp(clearOrange, orange, lerp);
+
+			// Backgrounds, clouds and glow are held at their day values, so falling back from a
+			// later band undoes whatever that band changed.
+			setBackgroundFade (0);
+			setCloudFade (1);
+			setSpaceGlow (false);
 			inFirstZone = false;
 		}
 		//evol night
@@ -177,52 +163,37 @@
 			lerp = (scoreManager.graphicScore - sunsetLimit) / (nightLimit - sunsetLimit);
 			bg00.color = Color.Lerp(sunset, night, lerp);
 			colorCorrection.color = Color.Lerp(orange, blue, lerp);
-			bg1_1.color = Color.Lerp(clearWhite, Color.white, lerp);
-			bg1_2.color = Color.Lerp(clearWhite, Color.white, lerp);
-
-			// bg2 and bg3 stop updating once lerp passes 0.62 and 0.2 respectively. They hold
-			// roughly those opacities while bg1 reaches full white.
-			if (lerp < 0.62f)
-			{
-				bg2_1.color = Color.Lerp(clearWhite, Color.white, lerp);
-				bg2_2.color = Color.Lerp(clearWhite, Color.white, lerp);
-			}
-
-			if (lerp < 0.2f)
-			{
-				bg3_1.color = Color.Lerp(clearWhite, Color.white, lerp);
-				bg3_2.color = Color.Lerp(clearWhite, Color.white, lerp);
-			}
+			setBackgroundFade (lerp);
+			setCloudFade (1);
+			setSpaceGlow (false);
+			inFirstZone = false;
 		}
 		else if (scoreManager.graphicScore < spaceLimit)
 		{
 			lerp = (scoreManager.graphicScore - nightLimit) / (spaceLimit - nightLimit);
 			bg00.color = Color.Lerp(night, space, lerp);
 			colorCorrection.color = Color.Lerp(blue, clearBlue, lerp);
+			setBackgroundFade (1);
+			setSpaceGlow (false);
+			inFirstZone = false;
 
 			// Clouds fade out across this band as 1 - lerp falls from 1 to 0.
-			cloud_1.color = Color.Lerp(clearWhite, cloudWhite, 1 - lerp);
-			cloud_2.color = Color.Lerp(clearWhite, cloudWhite, 1 - lerp);
-
-			foreach(SpriteRenderer cloud in clouds)
-			{
-				cloud.color = Color.Lerp(clearWhite, cloudsWhite, 1 - lerp);
-			}
+			setCloudFade (1 - lerp);
 		}
 		else
 		{
-			colorCorrection.enabled = false;
 			bg00.color = space;
-			space_1.enabled = true;
-			space_2.enabled = true;
+			setBackgroundFade (1);
+			setSpaceGlow (true);
+			inFirstZone = false;
 			// The hue advances one degree every 15 rendered frames, so the glow cycles through the
 			// full spectrum every 5400 frames at alpha 0.36.
 			spaceColor = brightColor (Time.renderedFrameCount / 15f, 0.36f);
 			space_1.color = spaceColor;
 			space_2.color = spaceColor;
 
-			// Clouds are cleared once per visit to the space band. The day reset clears this flag
-			// again.
+			// Clouds are cleared once per visit to the space band. Any lower band that repaints the
+			// clouds clears this flag again.
 			if (!cloudDisappeared)
 			{
 				cloud_1.color = Color.clear;
@@ -299,6 +270,49 @@
 			movement.speed = direction * toSpawn.movementSpeed / (spawnLayer + 1);
 
 		}
+	}
+
+	/// <summary>
+	/// Sets the layered backgrounds for a fraction through the night band. bg1 follows the fraction
+	/// up to full white, while bg2 and bg3 are capped at 0.62 and 0.2, so they hold exactly those
+	/// opacities however the score reached the band. 0 gives transparent backgrounds and 1 their
+	/// final night state.
+	/// </summary>
+	void setBackgroundFade(float amount)
+	{
+		bg1_1.color = Color.Lerp(clearWhite, Color.white, amount);
+		bg1_2.color = Color.Lerp(clearWhite, Color.white, amount);
+		bg2_1.color = Color.Lerp(clearWhite, Color.white, Mathf.Min (amount, 0.62f));
+		bg2_2.color = Color.Lerp(clearWhite, Color.white, Mathf.Min (amount, 0.62f));
+		bg3_1.color = Color.Lerp(clearWhite, Color.white, Mathf.Min (amount, 0.2f));
+		bg3_2.color = Color.Lerp(clearWhite, Color.white, Mathf.Min (amount, 0.2f));
+	}
+
+	/// <summary>
+	/// Paints every cloud at the given fraction of its full alpha. Since the clouds are painted
+	/// again, the space band's one-shot clear is armed once more.
+	/// </summary>
+	void setCloudFade(float amount)
+	{
+		cloud_1.color = Color.Lerp(clearWhite, cloudWhite, amount);
+		cloud_2.color = Color.Lerp(clearWhite, cloudWhite, amount);
+
+		foreach(SpriteRenderer cloud in clouds)
+		{
+			cloud.color = Color.Lerp(clearWhite, cloudsWhite, amount);
+		}
+		cloudDisappeared = false;
+	}
+
+	/// <summary>
+	/// Shows or hides the space glow. The colour-correction overlay is only used outside space, so
+	/// it is always switched the opposite way.
+	/// </summary>
+	void setSpaceGlow(bool on)
+	{
+		space_1.enabled = on;
+		space_2.enabled = on;
+		colorCorrection.enabled = !on;
 	}
 
 	/// <summary>
